Every case status has to be listed twice, once in the background colour map and once in the text colour map. A status added to one map and forgotten in the other goes unnoticed. Each status's two colours should be declared together, in one place, while lookups return exactly what they return today.

Today `Colors` and `TextColors` are two separate dictionary initializers with the same eight `Status` keys in the same order. Nothing ties them together. A new status, or one renamed on one side only, silently yields a background colour with no text colour, or the reverse. The only thing that catches it is a null from `GetTextColor` or `GetColor` at runtime. The pairing is also hard to read. To see that `Classified` gets `"#eca720"` with `Black` text, you have to look at two blocks.

I want one private table keyed by `Status` whose value is a named tuple `(Color, TextColor)`. `Colors` and `TextColors` are then built from it with `ToDictionary`. I keep both public properties, their `IReadOnlyDictionary<Status, string>` type and the `ReadOnlyDictionary` wrapper, because other code probably reads them directly. Making a status lookup return a small record would be neater, but it would change the public surface for no gain. `ToDictionary` comes from System.Linq. The file already uses `Dictionary` with no using for System.Collections.Generic, so implicit usings are on and System.Linq is probably already in scope.

Initialization order matters. Static field and auto-property initializers run in textual order, so the table must be declared above `Colors` and `TextColors`, or they would read a null table. I note that in the table's comment. `White` and `Black` are constants, so the table can use them wherever it sits. A status that is missing from the table is missing from both derived maps. That keeps the existing behaviour for unknown values.

The results stay the same. `GetColor(Status.Classified)` gives `"#eca720"` now and after the change. `GetTextColor(Status.Closed)` gives `"rgba(0,0,0,0.8)"` in both. `GetColor((Status)42)` gives null in both, because 42 is in neither the old map nor the new table. A test should check that `Colors` and `TextColors` have the same key set, and that every defined `Status` value appears in both.

@@ -37,34 +37,30 @@
     private const string Black = "rgba(0,0,0,0.8)";
 
     /// <summary>
+    /// One entry per status with its background and text colour side by side. Must stay above the
+    /// maps below, because static initializers run in textual order.
+    /// </summary>
+    private static readonly Dictionary<Status, (string Color, string TextColor)> Palette = new()
+    {
+        { Status.Draft, ("#6ccadf", White) },
+        { Status.ReadyForUpload, ("#97CFED", White) },
+        { Status.Unclassified, ("#4dae80", White) },
+        { Status.Classified, ("#eca720", Black) },
+        { Status.PendingApproval, ("#0077c6", White) },
+        { Status.Investigation, ("#6c90df", White) },
+        { Status.Closed, ("#4dae80", Black) },
+        { Status.Investigated, ("#F04E37", White) },
+    };
+
+    /// <summary>
     /// Built once when the type is initialized. The ReadOnlyDictionary wrapper stops callers from
     /// changing the shared map.
     /// </summary>
     public static IReadOnlyDictionary<Status, string> Colors { get; } =
-        new ReadOnlyDictionary<Status, string>(new Dictionary<Status, string>
-        {
-            { Status.Draft, "#6ccadf" },
-            { Status.ReadyForUpload, "#97CFED" },
-            { Status.Unclassified, "#4dae80" },
-            { Status.Classified, "#eca720" },
-            { Status.PendingApproval, "#0077c6" },
-            { Status.Investigation, "#6c90df" },
-            { Status.Closed, "#4dae80" },
-            { Status.Investigated, "#F04E37" },
-        });
+        new ReadOnlyDictionary<Status, string>(Palette.ToDictionary(p => p.Key, p => p.Value.Color));
 
     public static IReadOnlyDictionary<Status, string> TextColors { get; } =
-        new ReadOnlyDictionary<Status, string>(new Dictionary<Status, string>
-        {
-            { Status.Draft, White },
-            { Status.ReadyForUpload, White },
-            { Status.Unclassified, White },
-            { Status.Classified, Black },
-            { Status.PendingApproval, White },
-            { Status.Investigation, White },
-            { Status.Closed, Black },
-            { Status.Investigated, White },
-        });
+        new ReadOnlyDictionary<Status, string>(Palette.ToDictionary(p => p.Key, p => p.Value.TextColor));
 
     public static string GetColor(Status value)
     {
